The byte check can end as "not complete" in three ways: a sector that cannot be read reliably, an ECU that stops answering, and a lost adapter connection. Each way builds its own copy of the same closing log line around its reason. A wording change to that line must be made three times and could easily drift. These exits should share one definition, and the log text and the returned reasons must stay exactly as they are.

The method returns a reason string whenever the check could not finish. Three of those exits follow the same pattern. Each declares a local `reason`, logs "=== BYTE CHECK NOT COMPLETE: " + reason + "." + tail, and returns `reason`. The first is the unreadable-sector exit after the checksum fallback. The other two are the `Ems24WriteException` catch for a message that is not a confirmed failure, and the general `Exception` catch. Only the reason text differs between them. The prefix, the full stop and `tail` are written out three times, so the form of that line is defined in three places.

I want one delegate, declared right after `tail`, that logs the closing line for a given reason and returns that reason. Each exit then becomes a single `return notComplete(...)` with its own reason text. The file already writes its small helpers as anonymous `delegate` expressions, as in the default `log` and `progress`, so I follow that style instead of a local function or a private static method. A static method would also need `log` and `tail` passed in. The stop-by-user catch writes a different line ("=== Byte check stopped by you ..."), so it stays as it is. Folding it in would change its text.

Behaviour must not change. In the sector loop the delegate is called inside the `try`, just as the old `log` call was, so an exception thrown by `log` still reaches the same catch blocks. The two catch blocks still build their reason from the current `done` and `sectors.Count` before the delegate runs, so the counts are the same as today. The confirmed-difference `Ems24WriteException` is still rethrown before any of this code runs. All three `reason` locals go away, so the delegate parameter of the same name cannot clash with them. Callers such as the quick session, which store the return value in `ByteCheckIncomplete`, receive exactly the same strings.

Two examples show the output is unchanged. Suppose sector 5 of 64 fails three reads and the ECU's checksum equals the file. Both old and new code log "=== BYTE CHECK NOT COMPLETE: sector 5 of 64 could not be read reliably (3 tries); the ECU's own checksum of it equals the file." followed by `tail`, and return the reason without the prefix, the full stop or `tail`. Suppose instead that a callback throws an unrelated `Ems24WriteException` after 10 of 64 sectors. Both versions log and return "the ECU stopped answering after 10 of 64 sectors".

A test should run each of the three exits with a recording `log` and compare the last logged line and the returned string with today's exact texts. It should also check that a confirmed difference still throws and does not return a reason.

@@ -43,6 +43,13 @@
 			progress(0);
 			int done = 0, rereads = 0;
 			string tail = " The write itself is complete and verified (all 4224 sectors). ===";
+			// Every way the check can end as not complete logs the same closing line and
+			// hands the reason back to the caller.
+			Func<string, string> notComplete = delegate (string reason)
+			{
+				log("=== BYTE CHECK NOT COMPLETE: " + reason + "." + tail);
+				return reason;
+			};
 			try
 			{
 				foreach (int ecu in sectors)
@@ -93,10 +100,8 @@
 								(boot ? " IT IS IN THE BOOT BLOCK: do NOT switch the ECU off, it would not start again." : "") + " Write again - your backup is saved.", boot);
 						}
 						// The sector is named by its position, for example sector 5 of 64.
-						string reason = "sector " + (done + 1) + " of " + sectors.Count + " could not be read reliably (3 tries)" +
-							(eq ? "; the ECU's own checksum of it equals the file" : "");
-						log("=== BYTE CHECK NOT COMPLETE: " + reason + "." + tail);
-						return reason;
+						return notComplete("sector " + (done + 1) + " of " + sectors.Count + " could not be read reliably (3 tries)" +
+							(eq ? "; the ECU's own checksum of it equals the file" : ""));
 					}
 					done++;
 					// Progress and a log line come every 64 sectors and at the last one, so 100
@@ -115,16 +120,12 @@
 				// passed on. Any other Ems24WriteException from the callbacks is taken as a lost
 				// ECU.
 				if (wx.Message.StartsWith("EMS2.4 BYTE CHECK FAILED", StringComparison.Ordinal)) throw;
-				string reason = "the ECU stopped answering after " + done + " of " + sectors.Count + " sectors";
-				log("=== BYTE CHECK NOT COMPLETE: " + reason + "." + tail);
-				return reason;
+				return notComplete("the ECU stopped answering after " + done + " of " + sectors.Count + " sectors");
 			}
 			catch (Exception)
 			{
 				// Any other exception is reported as a lost connection instead of being thrown.
-				string reason = "the connection to the adapter / ECU was lost after " + done + " of " + sectors.Count + " sectors";
-				log("=== BYTE CHECK NOT COMPLETE: " + reason + "." + tail);
-				return reason;
+				return notComplete("the connection to the adapter / ECU was lost after " + done + " of " + sectors.Count + " sectors");
 			}
 			log("BYTE CHECK OK: all " + sectors.Count + " written sector(s) equal the file byte by byte" + (rereads > 0 ? " (" + rereads + " read(s) repeated)" : "") + ".");
 			return null;
